Every typed line plays exactly one UI event, so longer sessions are tedious to drive from the console or from a test script. Reaching a price worth buying takes dozens of separate "click" lines, and trying a combination means typing each step on its own line. Lines should be able to repeat an event with a leading count, as in "25 click", and to chain events with ';', as in "10 click; buy click 0; wait 2". Each event still gets its own frame. A line that plays nothing must still be reported as unknown.

Today `Play` splits the line on spaces and switches on the first word. A known event calls into the UI (clicking, buying an item found through `Items()`, toggling `BuyMax`, changing notation and so on) and then runs `MonoBehaviour.Frame(deltaTime)`. Anything else falls to the default case, which returns false without running a frame. The console and the test both rely on that contract. The program prints the screen after a true result and "Unknown line, skipped" after a false one, and the test asserts true for every scripted line. The contract is sound, but it ties one line to one event, and that is what makes long sessions tedious.

Take "3 click" as an example. The first word is "3", so it hits the default case and returns false. Or take "click; wait 1.5". The first word is "click;", which no case matches, so it also returns false and nothing happens. Under the new behaviour, "3 click" runs `AddCazzate` three times, each time followed by a frame with `deltaTime` 0, and returns true. "click; wait 1.5" clicks once, runs a frame with 0, and then runs a frame with 1.5.

I want to keep the switch exactly as it is, because its cases and guards are already right. So I rename the body to a private `Event(string[] words)` that takes the already split words. It keeps the per-event contract: the UI call, then one frame, or false and no frame. `Play` keeps its public signature and becomes the part that reads the line. It splits on ';' and hands each part, split on spaces as before, to a small `Repeat` step that handles the count. Because each event still ends in its own `Frame` call, a repeated click behaves exactly like typing the same line several times. The frame in between lets `Update` code react between clicks.

I could have handled the count inside the switch, for example with an optional trailing number on "click" or "buy". That would have meant a different rule for every case, and it would collide with "wait", whose argument is already a number. A leading count works the same for every event, including "wait", so "10 wait 0.5" simply runs ten half-second frames. It also needs no change to any case.

The count is parsed with `NumberStyles.None` and the invariant culture, and only when at least one word follows it. So "+3 click", "-1 click" and "3.5 click" are not counts. A count of 0 is treated as no count, so "0 click" still reaches `Event` with "0" as its first word and is unknown, as before. A bare "5" has nothing to repeat, so it goes to `Event` and is unknown. A number too large for an int fails `TryParse` in the same way. Counts can nest because `Repeat` calls itself on the rest of the words, so "2 3 click" clicks six times. That falls out of the recursion and is harmless.

A repeated event can stop applying partway through. "5 buy click 0" looks the item up through `Items()` again each time, since every round goes back through the "buy" case. If buying hides or replaces that item, the next lookup fails and that round returns false without a frame. So `Repeat` stops at the first round that fails and reports true if at least one round played. I think this is better than failing the whole count, because those buys really happened and the screen after them should be shown.

For sequences, `Play` walks the parts in order and stops at the first one whose `Repeat` returns false. It returns true as soon as anything was played. This keeps the important invariant: false still means that no frame ran, so "Unknown line, skipped" stays truthful. The cost is that "click; bogus" clicks, stops at "bogus" and reports true, so the skipped tail is not called out. I accept that, because reporting the whole line as skipped after a click already changed the game would be wrong. I also considered checking every part before playing any of them. That would only be a check on names, since whether a buy applies depends on the state reached by the earlier events, so it would promise more than it can keep.

The ';' split uses `RemoveEmptyEntries` together with `TrimEntries`. So "click;" or "click; ; click" does not stop at an empty part, and a blank or whitespace-only line yields no parts and returns false, just as the empty first word did before. `TrimEntries` needs .NET 5 or later. The `float.TryParse` overload in the wait case, which takes a culture without number styles, already requires that, so no new import is needed: `NumberStyles` comes from `System.Globalization` and `Skip` and `ToArray` from `System.Linq`, and both namespaces are already imported.

Callers see no change for any line they send today. None of the existing events start with a number or contain ';', so they parse into one part, take the no-count path and reach the same switch with the same words. `Load`, `Screen` and `Items()` are untouched. The comment above `Play` has to change, because one line is no longer just one event, so I rewrite it to describe sequences, counts, stopping and the false-means-no-frame rule. The header comment gets a short mention as well, so that it does not suggest one event per line.

A test should pin down several things. "3 click" should equal three separate "click" lines in the resulting texts. "0 click", "5" and "-2 click" should each return false. "click; wait 1" should run both events. A count on a buy should stop cleanly once the item is gone and still return true. A line made only of ";" should return false.

@@ -1,5 +1,6 @@
 // The engine's part for the console: the scene as the Unity scene holds it, built in code, and the typed
-// lines turned into the UI's events, each followed by one frame of the player loop.
+// lines turned into the UI's events, each followed by one frame of the player loop; a line may hold several
+// events, and repeat one of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,10 +59,35 @@
     // The upgrade items on screen; the prefabs have no parent.
     static IEnumerable<Upgrades> Items() => MonoBehaviour.scene.OfType<Upgrades>().Where(item => item.gameObject.activeSelf && item.transform.parent != null);
 
-    // One line: one UI event, then one frame; false for a line it doesn't know, which runs no frame.
+    // One line: its events in order, each followed by one frame; false for a line it doesn't know, which runs no
+    // frame. Events are split by ';', and one that starts with a count, as in "10 click; buy click 0", is played
+    // that many times. Playing stops at the first event it doesn't know, and a count stops early once its event no
+    // longer applies, as when the item to buy is gone; the line is false only if nothing was played.
     public static bool Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var played = false;
+        foreach (var part in line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!Repeat(part.Split(' ', StringSplitOptions.RemoveEmptyEntries))) break;
+            played = true;
+        }
+        return played;
+    }
+
+    // One event, played as many times as its leading count says, each with its own frame; true if it played at all.
+    static bool Repeat(string[] words)
+    {
+        if (words.Length < 2 || !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count == 0)
+            return Event(words);
+        var rest = words.Skip(1).ToArray();
+        var played = 0;
+        while (played < count && Repeat(rest)) played++;
+        return played > 0;
+    }
+
+    // One event: its UI event, then one frame; false for an event it doesn't know, which runs no frame.
+    static bool Event(string[] words)
+    {
         var controller = Controller.instance;
         var upgradeManager = UpgradeManager.instance;
         float deltaTime = 0;
